When a wait in these window tests runs out, the tests say almost nothing useful. Connect and PressSetting ignore whether their waits succeeded, so a connect that never completes or a setting that is never written shows up later as an unrelated mismatch. Several checks index into request lists without first confirming the requests exist. The bad-value test only compares one joined string, so a failure does not say which input slipped through. A refused connect is never retried. Failures should name the button, the input and the messages seen, and a second failed connect should be checked too.

The helpers at the top of the test class do the waiting for every test. Connect presses the start button inside ClosingMessages and calls WaitFor until the button is red and the version box has text. PressSetting clicks a settings button and waits for a function-51 write followed by a function-40 read. In both cases the bool that WaitFor returns is thrown away. Elsewhere in the file the same WaitFor is wrapped in Assert.True, so it clearly reports whether the condition came true, but these two helpers simply carry on once it returns.

For Connect that means a connect that half-works fails at the next line, Assert.Equal(Color.Red, bt.BackColor), or, if the button did turn red but the read-back never arrived, it passes Connect and fails somewhere later in the test when a settings control still holds its designer default. The failure text is then a colour or a combo index, with no hint that the cause was the connect. I want Connect to keep the result of the wait and, after the existing empty-messages check, assert it with a message that gives the port, the start button's colour name and the version box text. The order matters: if a message box appeared, Assert.Equal("", msgs) already prints its text, which is the most useful thing to see, so that check stays first.

PressSetting is worse. If a press is refused, or the window writes but never re-reads, the wait runs to its timeout, the message text comes back to the caller, and the caller compares it to "参数设置成功！|". A refusal does show up as a text mismatch, but a silent write that never triggers the re-read returns the success text and lets the test go on to compare parameter registers against values the window may not have reloaded yet. I will capture the bool in the same way and assert it before returning, with the button name and the collected messages in the failure text. The return value stays exactly the joined message text, so every caller's comparison works as today.

I considered doing the assertion inside the ClosingMessages lambda instead. That would throw while a message box might still be waiting to be closed, and it would lose the collected text, which is precisely what tells a refused write apart from a missing re-read. Asserting after ClosingMessages returns keeps the box handling as it is and has the text at hand.

Two tests index into request arrays directly. ParameterReadBackFillsTheSettings takes Requests(module, 40)[0], and ToggleOneOutputThenAllOnAllOff takes fc15[0] and fc15[1]. If the function-40 read never happened, the first gives an IndexOutOfRangeException, which reads like a bug in the test rather than a missing request. For the read-back I will put the array in a local and assert it is not empty first. For function 15 the comment already says each press switches all eight outputs with one request, and the two presses are All_OutPut and All_close, so I can pin the count to exactly 2 before looking at the elements. That is a sharper check, not a looser one: a window that sent the all-on request twice would now fail with a length mismatch instead of a confusing byte comparison on fc15[1].

The refusal test types six bad values and joins the six message texts into one string that is compared at the end. If, say, the three-part subnet "255.255.0" were accepted, the joined string would be one message short and possibly contain "参数设置成功！|" in the middle, and the reader would have to count separators to find which press misbehaved. It also only checks for function 51 once, after all six presses, so a write caused by one of them cannot be traced to its input.

I will add a small static helper next to PressSetting that types the value, presses the button, closes the message, and then asserts that this one press gave exactly "参数错误...！|" and that no function-51 request has been logged so far, each failure text naming the button, the box and the typed value. It returns the message so the test can still build the joined string and keep its existing six-message Assert.Equal, and the trailing Pump(200) with Assert.Empty(Requests(module, 51)) stays for late requests. xUnit's Assert.Equal has no message overload for strings, so the helper uses Assert.True on the comparison to carry the description; that matches how the file already uses Assert.True around WaitFor.

A local function would read more compactly, but the file uses only private static helpers, so a helper method is the consistent choice, and the bad-value presses read as one line each.

The closed-port test checks one refused connect and then asserts the button is enabled and not red, with a comment saying it is ready for another try. Nothing actually tries again. An error path that leaves some half-open state, a socket field or a flag, would pass the current checks and only break on the next press. I will press the start button a second time against the same dead port and expect the same single "IP或者端口号错误...|" text, the button still enabled and still not red.

As an example, take the bad-value test with the gateway "10.a.2.254". Today, if the window wrongly accepted it, the joined messages would end in "参数设置成功！|" instead of the sixth "参数错误...！|", and the final check would also see a function-51 request, with no mention of the gateway. With the helper, the failure reads that button1 with textBox_GATEIP = "10.a.2.254" showed "参数设置成功！|", on the line of that press.

As a second example, suppose the window writes the bus-error register but never re-reads. Today PressSetting waits out the timeout and returns "参数设置成功！|", the caller's first Assert.Equal passes, and the test goes on to read textBox_BusErrTime. Now PressSetting fails immediately, saying button_setBUSERR sent no function-51 write followed by a function-40 read, together with the messages it closed.

The edge cases are the ones these helpers already meet. A test that disconnects and reconnects calls Connect twice; the new bool is local, so each call starts false. PressSetting's wait still starts its search at the count taken before the click, so an earlier write cannot satisfy it. None of the expected texts, register values or request bytes change, and the file's header comment about PressSetting stays accurate; I only extend the helper's summary to say it now fails by name when the re-read does not come.

@@ -33,16 +33,21 @@
             Button bt = TypeStandInAddress(form, module.Port);
             // Any message box raised while connecting is closed and its text collected, so a clean
             // connect returns an empty string.
+            bool ready = false;
             string msgs = ClosingMessages(() =>
             {
                 bt.PerformClick();
                 // Red alone is not enough, because the version box is filled only by the parameter
                 // read-back. Waiting on both means the settings controls are loaded before a test
                 // reads them.
-                WaitFor(() => bt.BackColor == Color.Red && Ctl<TextBox>(form, "textBox_Version").Text.Length > 0);
+                ready = WaitFor(() => bt.BackColor == Color.Red && Ctl<TextBox>(form, "textBox_Version").Text.Length > 0);
             });
             // An empty string proves that no message box appeared at all during the connect.
             Assert.Equal("", msgs);
+            // A wait that ran out fails here and says what was missing, instead of surfacing later
+            // as a settings control that still holds its default.
+            Assert.True(ready, "connect to port " + module.Port + " did not finish: start button is " + bt.BackColor.Name
+                + ", version box is \"" + Ctl<TextBox>(form, "textBox_Version").Text + "\"");
             Assert.Equal(Color.Red, bt.BackColor);
             // A person looks at the window a moment: the receive thread is back waiting in Receive.
             Pump(300);
@@ -65,16 +70,17 @@
             return Sent(module).Where(r => r[0] == fc).ToArray();
         }
 
-        /// <summary>Presses a settings button, closes "参数设置成功！", and waits for the re-read (function 40) after the write (function 51).</summary>
+        /// <summary>Presses a settings button, closes "参数设置成功！", and waits for the re-read (function 40) after the write (function 51); fails naming the button when they do not come.</summary>
         private static string PressSetting(MT2_4DI8DO form, ModuleStandIn module, string button)
         {
             // The searches below start at this count, so a write or read logged before this press
             // cannot satisfy the wait.
             int before = Sent(module).Count;
-            return ClosingMessages(() =>
+            bool written = false;
+            string msgs = ClosingMessages(() =>
             {
                 Click(form, button);
-                WaitFor(() =>
+                written = WaitFor(() =>
                 {
                     List<byte[]> sent = Sent(module);
                     // FindIndex with a start index looks only at requests logged after the click.
@@ -87,6 +93,21 @@
                 // the caller checks them.
                 Pump(300);
             });
+            // A refused or lost write fails here with the button and the messages shown, rather
+            // than returning after the wait runs out and leaving the caller to compare stale values.
+            Assert.True(written, button + " sent no function-51 write followed by a function-40 read; messages: \"" + msgs + "\"");
+            return msgs;
+        }
+
+        /// <summary>Types a bad value, presses the setting button and checks this press alone: one "参数错误...！" and no function-51 write.</summary>
+        private static string RefuseSetting(MT2_4DI8DO form, ModuleStandIn module, string box, string text, string button)
+        {
+            Type(form, box, text);
+            string msgs = ClosingMessages(() => { Click(form, button); Pump(200); });
+            // Both checks name the input, so a failure points at the one value that was not refused.
+            Assert.True(msgs == "参数错误...！|", button + " with " + box + " = \"" + text + "\" showed \"" + msgs + "\"");
+            Assert.True(Requests(module, 51).Length == 0, button + " with " + box + " = \"" + text + "\" wrote function 51");
+            return msgs;
         }
 
         [Fact]
@@ -203,6 +224,9 @@
                 Assert.True(WaitFor(() => Enumerable.Range(0, 8).All(i => Ctl<Button>(form, "Q" + i).BackColor == SystemColors.ButtonFace)));
                 Assert.True(module.Coils.Take(8).All(c => !c));
                 byte[][] fc15 = Requests(module, 15);
+                // Exactly one request per press, checked before indexing so a missing or repeated
+                // write fails as a count.
+                Assert.Equal(2, fc15.Length);
                 // Function 15 writes 8 coils from address 0 in one data byte: FF for all on, then
                 // 00 for all off, logged in the order pressed.
                 Assert.Equal(new byte[] { 15, 0, 0, 0, 8, 1, 0xFF }, fc15[0]);
@@ -327,7 +351,9 @@
                 Assert.Equal("500", Ctl<TextBox>(form, "textBox_BusErrTime").Text);
                 // The first parameter read asks for 21 registers from address 0, which covers
                 // registers 2 through 20 used above.
-                Assert.Equal(new byte[] { 40, 0, 0, 0, 21 }, Requests(module, 40)[0]);
+                byte[][] reads = Requests(module, 40);
+                Assert.NotEmpty(reads);
+                Assert.Equal(new byte[] { 40, 0, 0, 0, 21 }, reads[0]);
                 Disconnect(form);
             }
         }
@@ -368,19 +394,13 @@
                 Connect(form, module);
                 // Address 0, address 256, an octet of 300 and a three-part subnet are each refused
                 // with one message and no write.
-                Type(form, "textBox_Addr", "0");
-                string msgs = ClosingMessages(() => { Click(form, "button_setADDR"); Pump(200); });
-                Type(form, "textBox_Addr", "256");
-                msgs += ClosingMessages(() => { Click(form, "button_setADDR"); Pump(200); });
-                Type(form, "textBox_IP", "10.1.2.300");
-                msgs += ClosingMessages(() => { Click(form, "button_setIPP"); Pump(200); });
-                Type(form, "textBox_SUBIP", "255.255.0");
-                msgs += ClosingMessages(() => { Click(form, "button2"); Pump(200); });
+                string msgs = RefuseSetting(form, module, "textBox_Addr", "0", "button_setADDR");
+                msgs += RefuseSetting(form, module, "textBox_Addr", "256", "button_setADDR");
+                msgs += RefuseSetting(form, module, "textBox_IP", "10.1.2.300", "button_setIPP");
+                msgs += RefuseSetting(form, module, "textBox_SUBIP", "255.255.0", "button2");
                 // An empty or non-numeric part is refused like an out-of-range one.
-                Type(form, "textBox_IP", "10.1..3");
-                msgs += ClosingMessages(() => { Click(form, "button_setIPP"); Pump(200); });
-                Type(form, "textBox_GATEIP", "10.a.2.254");
-                msgs += ClosingMessages(() => { Click(form, "button1"); Pump(200); });
+                msgs += RefuseSetting(form, module, "textBox_IP", "10.1..3", "button_setIPP");
+                msgs += RefuseSetting(form, module, "textBox_GATEIP", "10.a.2.254", "button1");
                 // Six refusals give six messages, one per press, in press order.
                 Assert.Equal("参数错误...！|参数错误...！|参数错误...！|参数错误...！|参数错误...！|参数错误...！|", msgs);
                 // The extra pump gives any late request time to arrive before checking that none
@@ -423,6 +443,12 @@
                 Assert.Equal("IP或者端口号错误...|", msgs);
                 Assert.True(bt.Enabled);
                 Assert.NotEqual(Color.Red, bt.BackColor);
+                // The second try meets the same closed port and must give the same single message,
+                // so the first failure left no half-open state behind.
+                msgs = ClosingMessages(() => { bt.PerformClick(); Pump(200); });
+                Assert.Equal("IP或者端口号错误...|", msgs);
+                Assert.True(bt.Enabled);
+                Assert.NotEqual(Color.Red, bt.BackColor);
             }
         }
 
